In the frmXuatBan detail grid, the numeric columns are named once for binding and then configured again by hand, column by column, with nearly identical editor settings. The repetition hides the real differences and has already let one through: TIEN_CK is the only numeric column whose editor never has its message switched off.

We want the numeric columns named in one place for binding and for the settings they all share, with only genuine per-column differences spelled out. TIEN_CK should behave like the others. Every other column must keep its present type, decimals, length and sign rules.

The binding method builds an ArrayList by hand with sixteen names, from SO_LUONG to TIEN_TTTDB, and passes it to dataBinding. The setup method then visits the same sixteen columns, each through a long cast on its CellTemplate, and assigns a handful of properties to the editor it finds in m_ctr. Nothing ties the two together: a numeric column added to the first can be forgotten in the second, and no line would complain.

Reading the setup column by column, I find far fewer distinct cases than blocks. TIEN_VON, TIEN_BAN and TIEN_HANG are identical to the letter. GIA_VON and CPHI_KHAC use the same values in another order, CPHI_KHAC with SO_9 instead of SO_17. TIEN_THUE, TIENTHUENK and TIEN_TTTDB are that same amount setup with no _MaxLength. TYLE_CK, THUEXUATNK and THUETTDB are three copies of one rate setup.

Two assignments belong to the whole set. Every block sets _NumOfAfterDigitDecimal to ApterDecimal.Hai, and every block but one sets IsShowMessage to false. The exception is TIEN_CK, whose block stops after the decimals. Nothing in that block suggests the omission is deliberate, and its closest relatives, the tax amounts, all switch the message off. I read it as what happens when a block is copied and its last line is lost.

So I want one array, cotSoChiTiet, holding the sixteen names in their present order. The binding method creates its ArrayList from that array, and the setup method ends with a loop over the same array that applies the two common settings. A column in the list then gets two decimals and no message without anyone having to remember it, which is a stronger remedy than adding the missing line to TIEN_CK alone.

What remains per column is what really differs. A small method fetches the editor for a column name, so the cast is written once. A second applies the amount settings and returns the editor, so that a caller can put a length on it. A third covers the rates: _IsDecimal true and SO_2 length, with the type left alone as today. SO_LUONG, DON_GIA1, THANH_TIEN and DGIA_VON fit neither group and keep their own lines.

I considered describing each column as a row in a table, with type, length and decimals as fields. That would need parameters or fields declared with the types behind TypeTextBox, OverDecimal and ApterDecimal, plus some way to say that a value is left unset, because the rates set no type and four amounts set no length. Methods that assign the constants directly avoid all of that and stay close to how the file already reads.

Assignment order deserves care, since a property setter in the editor could in principle touch another property. Wherever MaxLengthDecimalTypeTexBoxNumber is set today, it comes first and TypeTextBoxNumBer comes second, and I keep that. The later ones already vary: TIEN_VON sets the length before the decimals, GIA_VON sets it after them and puts _IsDecimal last. The present code therefore does not rely on one sequence for those. Running the common loop last gives every column the order TIEN_VON and THANH_TIEN already use for length, decimals and message.

That is also why I do not put the two common settings inside the method that fetches the editor. It would be shorter, but the decimals and the message flag would then be assigned before the type, which no block that sets a type does now. If choosing a type resets either of them, the shorter version would quietly lose the setting.

Take TIEN_VON as a first example. Under the present lines its editor ends with MaxLengthDecimalTypeTexBoxNumber 2, type THAP_PHAN, _IsDecimal true, length SO_17, decimals Hai and IsShowMessage false. Under the new lines the amount method sets the first three, the call site sets SO_17, and the loop sets Hai and false. The six values are the same, and in the same order.

TIEN_CK is the example that differs. Today it gets 2, THAP_PHAN, true and Hai, and IsShowMessage stays at whatever the editor already holds; if that is true, it is still true afterwards. With the loop it becomes false regardless. The other four values do not move, and I leave its _MaxLength unset as it is now.

It is tempting to give TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB a length as well, since the other amounts have one. I am not doing so. Whatever limit the editor carries by itself applies to them today, and imposing SO_17 or SO_9 could change what a user can type. A short comment records that these four set no length, so the difference reads as known and not as another slip.

The type of DON_GIA1 still depends on chkNgoaiTe at the moment the setup runs, and that branch is untouched. Its length SO_13 and AllowSoAm false stay beside it. SO_LUONG likewise keeps AllowSoAm false. I leave the sign rule out of the shared loop because the other columns never set it, and forbidding negative amounts for them would be a new restriction.

For callers nothing changes in shape. The form binds with a key after loading or saving, and with "-1" when it is constructed, and those calls keep the same signature. dataBinding receives an ArrayList of the same sixteen strings in the same order. It is still a new list on every bind, so even if dataBinding alters the list it is given, the shared array is not affected.

A test should open the form and read the editors behind the column templates. It should pin IsShowMessage false and two decimals for all sixteen columns, with TIEN_CK as the case that matters, and then the individual values: SO_17 on the cost and sale amounts, SO_9 on CPHI_KHAC, SO_2 on the three rates, and 4 as the decimal maximum on DGIA_VON. Checking DON_GIA1 with chkNgoaiTe both on and off would confirm that the currency branch still decides its type.

@@ -3,6 +3,7 @@
  * dgrChiTiet_Bind fills the grid with the rows returned by GetHDON_NX, and dgrChiTiet_Format sets
  * column visibility, read-only state, styles and lookup combo boxes. dgrChiTiet_ThietLapSoThapPhan
  * configures the numeric editor behind each amount column, and both of the other methods call it.
+ * cotSoChiTiet names the numeric columns for both the binding and the shared editor settings.
  * dgrChiTiet_CellBeginEdit saves the cell's value and position in form fields before an edit.
  * dgrChiTiet_TinhTienVonTienBan compares against that saved value and recomputes the row's cost or
  * sale amount.
@@ -22,6 +23,14 @@
 {
     public partial class frmXuatBan : frmCNCT_VTHH_Parent
     {
+        // Numeric columns of the grid. dgrChiTiet_Bind hands them to dataBinding, and
+        // dgrChiTiet_ThietLapSoThapPhan gives each of them the shared editor settings.
+        private static readonly string[] cotSoChiTiet = {
+            "SO_LUONG", "DON_GIA1", "THANH_TIEN", "TIEN_VON", "TIEN_BAN", "TIEN_HANG",
+            "DGIA_VON", "GIA_VON", "TIEN_THUE", "CPHI_KHAC", "TYLE_CK", "TIEN_CK",
+            "THUEXUATNK", "TIENTHUENK", "THUETTDB", "TIEN_TTTDB"
+        };
+
         #region Phương thức dùng chung
         private void dgrChiTiet_DeleteRow(DataGridViewRow row)
         {
@@ -34,23 +43,7 @@
             DataTable dtbValue = this.GetHDON_NX(prKey);
             // Names of the numeric amount and rate columns, handed to dataBinding together with
             // the table.
-            ArrayList arrList = new ArrayList();
-            arrList.Add("SO_LUONG");
-            arrList.Add("DON_GIA1");
-            arrList.Add("THANH_TIEN");
-            arrList.Add("TIEN_VON");
-            arrList.Add("TIEN_BAN");
-            arrList.Add("TIEN_HANG");
-            arrList.Add("DGIA_VON");
-            arrList.Add("GIA_VON");
-            arrList.Add("TIEN_THUE");
-            arrList.Add("CPHI_KHAC");
-            arrList.Add("TYLE_CK");
-            arrList.Add("TIEN_CK");
-            arrList.Add("THUEXUATNK");
-            arrList.Add("TIENTHUENK");
-            arrList.Add("THUETTDB");
-            arrList.Add("TIEN_TTTDB");
+            ArrayList arrList = new ArrayList(cotSoChiTiet);
             dgrChiTiet.dataBinding(dtbValue, arrList);
             // Editor settings are applied after binding because the method reads each column's
             // CellTemplate, so the columns must already exist.
@@ -203,18 +196,16 @@
         /// </summary>
         private void dgrChiTiet_ThietLapSoThapPhan()
         {
-            // Each numeric column's editing control is reached through its template's m_ctr and
-            // configured one by one, and the settings differ per column. Quantity is set to
-            // non-negative, two decimals and OverDecimal.SO_9 length.
+            // Only what differs between columns is set one by one here. The settings common to all
+            // of them follow at the end, once per name in cotSoChiTiet. Quantity is set to
+            // non-negative and OverDecimal.SO_9 length.
             DataGridViewTextBoxNumberEditingControl cell = null;
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["SO_LUONG"].CellTemplate)).m_ctr;
+            cell = dgrChiTiet_LayONhapSo("SO_LUONG");
             cell.TypeTextBoxNumBer = TypeTextBox.SO_NGUYEN;
             cell._IsDecimal = true;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
             cell._MaxLength = OverDecimal.SO_9;
-            cell.IsShowMessage = false;
             cell.AllowSoAm = false;
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["DON_GIA1"].CellTemplate)).m_ctr;
+            cell = dgrChiTiet_LayONhapSo("DON_GIA1");
             // The unit-price editor type follows chkNgoaiTe at the moment this runs, which is one
             // reason the method is called again from dgrChiTiet_Bind.
             if (chkNgoaiTe.Checked)
@@ -225,112 +216,79 @@
             {
                 cell.TypeTextBoxNumBer = TypeTextBox.TIEN_VIET;
             }
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
             cell._MaxLength = OverDecimal.SO_13;
-            cell.IsShowMessage = false;
             cell.AllowSoAm = false;
             // THANH_TIEN uses the TINH_TOAN type with OverDecimal.SO_17 length. Unlike quantity
             // and price, it does not set AllowSoAm here.
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["THANH_TIEN"].CellTemplate)).m_ctr;
+            cell = dgrChiTiet_LayONhapSo("THANH_TIEN");
             cell.MaxLengthDecimalTypeTexBoxNumber = 2;
             cell.TypeTextBoxNumBer = TypeTextBox.TINH_TOAN;
             cell._MaxLength = OverDecimal.SO_17;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell.IsShowMessage = false;
-
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_VON"].CellTemplate)).m_ctr;
-            cell.MaxLengthDecimalTypeTexBoxNumber = 2;
-            cell.TypeTextBoxNumBer = TypeTextBox.THAP_PHAN;
-            cell._IsDecimal = true;
-            cell._MaxLength = OverDecimal.SO_17;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell.IsShowMessage = false;
-
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_BAN"].CellTemplate)).m_ctr;
-            cell.MaxLengthDecimalTypeTexBoxNumber = 2;
-            cell.TypeTextBoxNumBer = TypeTextBox.THAP_PHAN;
-            cell._IsDecimal = true;
-            cell._MaxLength = OverDecimal.SO_17;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell.IsShowMessage = false;
-
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_HANG"].CellTemplate)).m_ctr;
-            cell.MaxLengthDecimalTypeTexBoxNumber = 2;
-            cell.TypeTextBoxNumBer = TypeTextBox.THAP_PHAN;
-            cell._IsDecimal = true;
-            cell._MaxLength = OverDecimal.SO_17;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell.IsShowMessage = false;
+
+            // Plain amount columns share one set of settings and differ only in length.
+            dgrChiTiet_ThietLapCotTien("TIEN_VON")._MaxLength = OverDecimal.SO_17;
+            dgrChiTiet_ThietLapCotTien("TIEN_BAN")._MaxLength = OverDecimal.SO_17;
+            dgrChiTiet_ThietLapCotTien("TIEN_HANG")._MaxLength = OverDecimal.SO_17;
             //GIA VON
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["DGIA_VON"].CellTemplate)).m_ctr;
+            cell = dgrChiTiet_LayONhapSo("DGIA_VON");
             // DGIA_VON sets MaxLengthDecimalTypeTexBoxNumber to 4, where the other amount columns
             // set it to 2.
             cell.MaxLengthDecimalTypeTexBoxNumber = 4;
             cell.TypeTextBoxNumBer = TypeTextBox.TIEN_VIET;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
             cell._MaxLength = OverDecimal.SO_9;
-            cell.IsShowMessage = false;
             cell._IsDecimal = true;
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["GIA_VON"].CellTemplate)).m_ctr;
-            cell.MaxLengthDecimalTypeTexBoxNumber = 2;
-            cell.TypeTextBoxNumBer = TypeTextBox.THAP_PHAN;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell._MaxLength = OverDecimal.SO_17;
-            cell.IsShowMessage = false;
-            cell._IsDecimal = true;
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["CPHI_KHAC"].CellTemplate)).m_ctr;
+            dgrChiTiet_ThietLapCotTien("GIA_VON")._MaxLength = OverDecimal.SO_17;
+            dgrChiTiet_ThietLapCotTien("CPHI_KHAC")._MaxLength = OverDecimal.SO_9;
+            // TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB set no _MaxLength here.
+            dgrChiTiet_ThietLapCotTien("TIEN_THUE");
+            dgrChiTiet_ThietLapCotTyLe("TYLE_CK");
+            dgrChiTiet_ThietLapCotTien("TIEN_CK");
+            //Thuế xuất khẩu nhập khẩu
+            dgrChiTiet_ThietLapCotTyLe("THUEXUATNK");
+            //Thuế nhập khẩu
+            dgrChiTiet_ThietLapCotTien("TIENTHUENK");
+            dgrChiTiet_ThietLapCotTyLe("THUETTDB");
+            dgrChiTiet_ThietLapCotTien("TIEN_TTTDB");
+            // Every numeric column gets two decimals and no editor message. This runs last, after
+            // the type and length of each column have been set.
+            foreach (string tenCot in cotSoChiTiet)
+            {
+                cell = dgrChiTiet_LayONhapSo(tenCot);
+                cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
+                cell.IsShowMessage = false;
+            }
+        }
+        #endregion
+        #region  Phương thức tự tạo ra
+
+        /// <summary>
+        /// Returns the number editor held by the template cell of the given column.
+        /// </summary>
+        private DataGridViewTextBoxNumberEditingControl dgrChiTiet_LayONhapSo(string tenCot)
+        {
+            return ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns[tenCot].CellTemplate)).m_ctr;
+        }
+        /// <summary>
+        /// Applies the settings of a plain amount column and returns its editor, so the caller can
+        /// set a length where the column has one.
+        /// </summary>
+        private DataGridViewTextBoxNumberEditingControl dgrChiTiet_ThietLapCotTien(string tenCot)
+        {
+            DataGridViewTextBoxNumberEditingControl cell = dgrChiTiet_LayONhapSo(tenCot);
             cell.MaxLengthDecimalTypeTexBoxNumber = 2;
             cell.TypeTextBoxNumBer = TypeTextBox.THAP_PHAN;
             cell._IsDecimal = true;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell._MaxLength = OverDecimal.SO_9;
-            cell.IsShowMessage = false;
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_THUE"].CellTemplate)).m_ctr;
-            cell.MaxLengthDecimalTypeTexBoxNumber = 2;
-            cell.TypeTextBoxNumBer = TypeTextBox.THAP_PHAN;
+            return cell;
+        }
+        /// <summary>
+        /// Applies the settings of a rate column. TypeTextBoxNumBer stays as the template has it.
+        /// </summary>
+        private void dgrChiTiet_ThietLapCotTyLe(string tenCot)
+        {
+            DataGridViewTextBoxNumberEditingControl cell = dgrChiTiet_LayONhapSo(tenCot);
             cell._IsDecimal = true;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell.IsShowMessage = false;
-            // TYLE_CK, THUEXUATNK and THUETTDB set only decimals, OverDecimal.SO_2 length and the
-            // message flag. They leave TypeTextBoxNumBer as the template already had it.
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TYLE_CK"].CellTemplate)).m_ctr;
-            cell._IsDecimal = true;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
             cell._MaxLength = OverDecimal.SO_2;
-            cell.IsShowMessage = false;
-            // TIEN_CK sets type and decimals but does not set _MaxLength or IsShowMessage.
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_CK"].CellTemplate)).m_ctr;
-            cell.MaxLengthDecimalTypeTexBoxNumber = 2;
-            cell.TypeTextBoxNumBer = TypeTextBox.THAP_PHAN;
-            cell._IsDecimal = true;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            //Thuế xuất khẩu nhập khẩu
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["THUEXUATNK"].CellTemplate)).m_ctr;
-            cell._IsDecimal = true;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell._MaxLength = OverDecimal.SO_2;
-            cell.IsShowMessage = false;
-            //Thuế nhập khẩu
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIENTHUENK"].CellTemplate)).m_ctr;
-            cell.MaxLengthDecimalTypeTexBoxNumber = 2;
-            cell.TypeTextBoxNumBer = TypeTextBox.THAP_PHAN;
-            cell._IsDecimal = true;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell.IsShowMessage = false;
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["THUETTDB"].CellTemplate)).m_ctr;
-            cell._IsDecimal = true;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell._MaxLength = OverDecimal.SO_2;
-            cell.IsShowMessage = false;
-            cell = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_TTTDB"].CellTemplate)).m_ctr;
-            cell.MaxLengthDecimalTypeTexBoxNumber = 2;
-            cell.TypeTextBoxNumBer = TypeTextBox.THAP_PHAN;
-            cell._IsDecimal = true;
-            cell._NumOfAfterDigitDecimal = ApterDecimal.Hai;
-            cell.IsShowMessage = false;
-        }
-        #endregion
-        #region  Phương thức tự tạo ra
+        }
 
         private void dgrChiTiet_Refresh()
         {
